The visit panel writes two "current/max" figures: the player's action power and the assists left for the visited friend. Each figure sets its label text and its slider value with its own copied formatting and division. The assist count, its fallback of -1 and its cap at the VIP extra actions are worked out inline in the middle of that code. The attribute handler also wraps one key in a full switch. All of this should be simpler to read, and the two figures should share one definition of how a value is shown. The panel must still show exactly what it shows today.

RefreshBase fills two pairs of widgets that behave the same way. For action power it sets `labActionCur.text` with `string.Format("{0}/{1}", self.actionPower, vip.action)` and sets `pbActionCur.sliderValue` to `1f*self.actionPower/vip.action`. For assists it does the same with `labActionAdd` and `pbActionAdd`, using `num` and `vip.extraActions`. Between the two pairs sits the lookup that produces `num`. It starts at -1, asks `self.FindAttention(current.id)`, and if an attention entry comes back it takes `Mathf.Min(attentition.assistTimes, vip.extraActions)`. Both pairs use the same format string and the same float division, and neither states that it must match the other. So a later change to one figure, such as a different separator or a clamp on the slider, can easily leave the other figure behind.

I want one small helper that takes a label, a slider, a current value and a maximum, and writes both widgets. Both figures then go through it, and RefreshBase shrinks to two calls. The assist lookup also moves into its own method that returns the count. The -1 fallback and the cap then sit next to their comments instead of between two pieces of widget code. I could make the helper a member that takes the field names as strings, or build a small pair type holding label and slider. Both are heavier than this file needs, since it has only two such figures. A static method with four parameters is the plain choice.

The helper's body has to reproduce the old expressions exactly. The text stays `string.Format("{0}/{1}", cur, max)` and the slider stays `1f * cur / max`. The value is converted to float before the division, as it is today, so integer truncation can't sneak in. `num` is an int. `vip.extraActions` is used with `Mathf.Min` and the result is stored in an int, so it converts to int. `self.actionPower` and `vip.action` are probably int as well, since they are formatted and divided the same way. If either turned out to be a wider type, the call would need attention, but nothing here suggests that.

For the assist helper, I pass in the account doing the looking up and the extra-action limit. The visited account is read from `AccountSet.Instance.current` inside the helper, the same place the inline code reads it from. I keep the `self` argument coming from the local in RefreshBase rather than the field. The local reads `AccountSet.Instance.self` fresh on every refresh, and that behaviour must not change. The field exists so OnDisable unsubscribes from the account OnEnable subscribed to, and I leave it alone. The old local was misspelled `attentition`. Inside the new method it can simply be `attention`, because nothing outside the method sees the name.

Example one: the player has 30 action power with a VIP action limit of 50, and has 7 assists on a friend whose VIP extra actions are 5. Today the labels read "30/50" and "5/5", and the sliders get 0.6 and 1.0. With the helpers, `AssistsLeft` returns `Mathf.Min(7, 5)` = 5, and ShowProgress writes "30/50" / 0.6 and "5/5" / 1.0. The results are the same.

Example two: the visited account is not in the attention list and extra actions is 5. Today `num` stays -1, so the label reads "-1/5" and the slider gets -0.2. The new method returns -1 when `FindAttention` yields null, so the panel again shows "-1/5" and -0.2. A limit of 0 still divides by zero just as before. I keep that behaviour deliberately, since this is a refactor and not a fix.

The attribute handler is a switch with a single `case 31` that calls Refresh. An `if (key == 31)` says the same thing with one fewer level of indentation. The comment about key 31 stays with it. No other keys did anything before and none do now.

The order of effects in RefreshBase stays the same. The name label is written first, then the VIP row is fetched, then action power, then assists, then `winFriendList.Open()`. Its comment about reopening the list on every refresh stays true. RefreshFriend, SwitchFriendList, OnEnable, OnDisable and the spring helper are untouched. The component is still added the usual way with `AddComponent<UIVisitInfo>()`, and no public member changes name or signature. Refresh and OnChangedEvent stay public with the same parameters.

A test should pin down the pairs of text and slider values from the two examples above. It should also cover an assist count below the cap, for instance 2 of 5, which should show "2/5" and 0.4. That checks the cap only lowers the value and never raises it. A second check should confirm that a key other than 31 does not trigger a refresh.

I am not removing the name shadowing between the local `self` and the field in this pass. Merging them would change which account the figures come from if `AccountSet.Instance.self` ever differs from the account captured in OnEnable. That is a behaviour question, not a simplification.

@@ -42,12 +42,10 @@
 
     public void OnChangedEvent(cslib.Attributes attributes, byte key, object oldValue, object newValue)
     {
-        switch (key)
+        // Only attribute key 31 triggers a refresh.
+        if (key == 31)
         {
-            // Only attribute key 31 triggers a refresh.
-            case 31:
-                Refresh();
-                break;
+            Refresh();
         }
     }
 
@@ -70,23 +68,30 @@
 
         var vip = _ExcelSet.Instance.vip.Items[self.vip.ToString()];
 
-        labActionCur.text = string.Format("{0}/{1}", self.actionPower, vip.action);
-        pbActionCur.sliderValue = 1f*self.actionPower/vip.action;
+        ShowProgress(labActionCur, pbActionCur, self.actionPower, vip.action);
+        ShowProgress(labActionAdd, pbActionAdd, AssistsLeft(self, vip.extraActions), vip.extraActions);
+
+        // Every refresh also reopens the friend list.
+        winFriendList.Open();
+    }
+
+    // Writes a "current/max" pair to a label and the matching ratio to a slider.
+    static void ShowProgress(UILabel label, UISlider slider, int cur, int max)
+    {
+        label.text = string.Format("{0}/{1}", cur, max);
+        slider.sliderValue = 1f * cur / max;
+    }
+
+    // Assists the given account has left on the visited account.
+    static int AssistsLeft(ClientAccount account, int extraActions)
+    {
+        var attention = account.FindAttention(AccountSet.Instance.current.id);
 
         // -1 is shown when the visited account isn't in the attention list.
-        int num = -1;
+        if (attention == null) return -1;
 
-        var attentition = self.FindAttention(current.id);
-        if (attentition != null)
-        {
-            // Capped at the VIP extra actions, e.g. 7 assists with 5 extra actions shows 5/5.
-            num = Mathf.Min(attentition.assistTimes, vip.extraActions);
-        }
-
-        labActionAdd.text = string.Format("{0}/{1}", num, vip.extraActions);
-        pbActionAdd.sliderValue = 1f * num / vip.extraActions;
-        // Every refresh also reopens the friend list.
-        winFriendList.Open();
+        // Capped at the VIP extra actions, e.g. 7 assists with 5 extra actions shows 5/5.
+        return Mathf.Min(attention.assistTimes, extraActions);
     }
 
     void RefreshFriend()
